A move ends only when the owner arrives. If a creature is wedged behind a closed door, a crowd or a prop, it keeps pushing for as long as the behaviour runs, and nothing that waits for the move to finish gets its turn. States derived from the plain move should be able to say how long they will put up with getting nowhere, after which the owner stops and the move ends. Other code must be able to tell such a move from an arrival. States that ask for nothing should behave exactly as they do today.

While a move runs, each update advances the pathing controller and then asks one question: has the destination been reached? Only a yes stops the mover and sets m_isStateFinished. There is no answer for an owner that is still trying but no longer getting anywhere, so the move simply goes on to the next frame and asks the same thing again.

That matters because the finished flag is probably what the surrounding behaviour waits on before it takes its next step. The class is registered for the general move component and is also the base of the combat, follow, schedule and waypoint states, so the same open end is shared widely. A blocked owner can be rescued only from outside, by something that interrupts it.

What I need is a notion of headway. Distance to the destination is the tempting measure, but it is wrong for pathfinding: a route round a wall takes the owner away from its goal for a while, and that is good progress. Instead I remember a position, the anchor, and ask how far the owner has got from it. Once it is further away than a small distance, the anchor moves up to the current position and the clock starts again.

A plain limit on the whole move would be simpler, but it would punish long journeys and be far too lenient on short ones, and the destination comes from the params, so no single number suits. Comparing the position with the previous frame is also poor, because an owner jostled by a crowd twitches every frame and would never count as stuck. The anchor with a minimum distance ignores twitching and does not care how long the route is.

For the setting itself I follow the pattern the class already has, where derived states override small virtual getters such as the one for the arrival distance. GetStallTimeout returns zero by default, meaning never give up, and GetStallDistance returns half a unit. Putting the timeout on IMoveParams would force every implementer of that interface to supply it, which is too much for an option most moves will not use. The off default matters: a follow or schedule state may well want to wait behind an obstacle, and that should be its own decision.

Take a timeout of 3 seconds, the default distance of 0.5 and frames of 0.25 seconds. An owner steps 0.2 units from its start and then meets a closed door. Today every update finds the destination not reached and leaves the state unfinished, however many frames pass. With the watch, the squared displacement is 0.04 against a limit of 0.25, so the clock keeps running, and on the twelfth update it stands at 3 seconds. The mover is stopped, the give-up flag is set and the state is finished.

Now take an owner walking freely at 2 units a second with the same settings. After the first frame it is exactly 0.5 units from the anchor. The comparison is strict, so that is not yet headway and the clock reads 0.25. After the second frame it is 1 unit away, the anchor moves there and the clock returns to zero. It never comes near 3 seconds, and the move ends by arrival just as it does at present.

Arrival has to win. The stall check hangs off the arrival check as an else branch, so an owner that gets there on the very frame its patience would have run out is treated as having arrived. Giving up does the same two things as arriving, stopping the mover and marking the state finished, so whatever already reacts to the end of a move needs no new case. The one difference is HasGivenUp, which a behaviour can read if it wants to choose another target rather than carry on as though the owner were in place.

Two situations look like a stall and are not. When the game is paused by a zero time scale, Time.deltaTime is zero and the clock does not advance. When the mover component is switched off, something is holding the owner on purpose, so I restart the watch rather than count that time. The same branch covers a timeout of zero or less, which also means that a derived state can turn its timeout on halfway through a move and start with a full allowance. Whether any game effect holds an owner still while leaving the mover enabled still has to be checked before a state picks a short timeout.

State carried from one use to the next is the other risk. Entering the state clears the flag and anchors the watch at the owner's current position, before the check that bails out on a missing mover or missing params, so that early finish never shows an old give-up. Reset clears the three new fields directly instead of restarting the watch, because restarting reads the owner's transform and a state being reset probably should not rely on still having an owner.

The choice of numbers puts a floor under speed: with 3 seconds and half a unit, anything slower than roughly a sixth of a unit per second counts as stuck. A state for very slow creatures should lower the distance or raise the timeout, which is why both are overridable. An owner pacing back and forth over more than the distance also counts as making headway. I accept that, since telling it from a legitimate detour would need knowledge of the path. The class comment says that the state finishes on arrival, so it has to mention the second ending too.

Tests should pin down that a blocked owner with the default timeout never finishes by itself, and that with a timeout of 3 seconds it finishes with HasGivenUp true and the mover stopped. A steady walker must finish with HasGivenUp false, and so must one that arrives on the last permitted frame. I would also cover a pause, a mover switched off for longer than the timeout, and entering again after a give-up, which must start with the flag cleared and the full time available.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Moves the owner to the position or object that the behaviour's params name, within the
-	/// params' radius, through a PathingController. The state finishes on arrival. Subclasses
-	/// choose the gait, the line-of-sight rule and the destination circle.
+	/// params' radius, through a PathingController. The state finishes on arrival, or, where a
+	/// stall timeout is set, when the owner has made no headway for that long. Subclasses
+	/// choose the gait, the line-of-sight rule, the destination circle and the stall timeout.
 	/// </summary>
 	public class MoveState : AIState
 	{
@@ -15,6 +16,11 @@
 		protected PathingController m_pathingController = new PathingController();
 		protected PathingParams m_pathingParams = new PathingParams();
 		protected IMoveParams m_moveParams;
+
+		// Where the owner last made headway, and the seconds it has spent near there since.
+		private Vector3 m_stallAnchor;
+		private float m_stallTime;
+		private bool m_hasGivenUp;
 
 		/// <summary>
 		/// The params of the running behaviour, under the name the derived states use.
@@ -57,13 +63,38 @@
 			return ParentBehavior.AIParams.GetRadius();
 		}
 
+		/// <summary>
+		/// The seconds without headway after which the move is given up; zero or less means never.
+		/// </summary>
+		protected virtual float GetStallTimeout()
+		{
+			return 0f;
+		}
+
+		/// <summary>
+		/// How far the owner has to get from where it last made headway for it to count as headway
+		/// again. Being jostled on the spot should stay below this.
+		/// </summary>
+		protected virtual float GetStallDistance()
+		{
+			return 0.5f;
+		}
+
 		public PathingController PathingController { get { return m_pathingController; } }
+
+		/// <summary>
+		/// True when the last move ended because the owner was stuck, not because it arrived.
+		/// </summary>
+		public bool HasGivenUp { get { return m_hasGivenUp; } }
 
 		public override void Reset()
 		{
 			base.Reset();
 			m_mover = null;
 			m_moveParams = null;
+			m_stallAnchor = Vector3.zero;
+			m_stallTime = 0f;
+			m_hasGivenUp = false;
 			m_pathingController.Reset();
 			m_pathingParams.Reset();
 		}
@@ -74,6 +105,8 @@
 			m_mover = Owner.GetComponent<Mover>();
 			AIParams aiParams = ParentBehavior.AIParams;
 			m_moveParams = aiParams as IMoveParams;
+			m_hasGivenUp = false;
+			RestartStallWatch();
 
 			if ( m_mover == null || aiParams == null )
 			{
@@ -110,6 +143,41 @@
 				m_mover.Stop();
 				m_isStateFinished = true;
 			}
+			else if ( UpdateStallWatch() )
+			{
+				m_mover.Stop();
+				m_hasGivenUp = true;
+				m_isStateFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the watch for headway afresh from where the owner stands now.
+		/// </summary>
+		private void RestartStallWatch()
+		{
+			m_stallAnchor = Owner.transform.position;
+			m_stallTime = 0f;
+		}
+
+		/// <summary>
+		/// Advances the watch by one frame. True once the stall timeout has run out without headway.
+		/// </summary>
+		private bool UpdateStallWatch()
+		{
+			float timeout = GetStallTimeout();
+			float distance = GetStallDistance();
+			Vector3 moved = Owner.transform.position - m_stallAnchor;
+
+			// A mover that is switched off holds the owner on purpose; that is no stall.
+			if ( timeout <= 0f || !m_mover.enabled || moved.sqrMagnitude > distance * distance )
+			{
+				RestartStallWatch();
+				return false;
+			}
+
+			m_stallTime += Time.deltaTime;
+			return m_stallTime >= timeout;
 		}
 
 		public override void OnExit()
